The scan screen leaves no trace in the device log when something goes wrong. A failed scan appears only as a short toast or dialog and is then gone. Nothing records what was sent, what the server answered, how long it took, or why the quantity label did not change. Missing layout controls and Enter presses that were ignored are also silent. Support cannot tell from logcat what a picker actually did. I want each step of the scan flow written to the Android log with enough context to rebuild a failed or odd scan afterwards. What the operator sees and what is sent to the server must stay the same.

The activity's real work is in `DoScanSku`. It builds a `B2CJYDataRequest` from the activity's fields and the visible labels, serializes it into `InnerBody`, calls `B2CJYWebClient.DoScanSku`, and then either updates the quantity and last-scanned labels or shows a dialog. `OnKeyUp` is the only entry point. It calls the scan only when Enter is pressed while the scan box has focus. Any exception is caught there, turned into a toast with `ex.ToString()`, and `false` is returned. Once that toast fades, nothing is left to inspect. No line in the class writes to the system log.

Several places in the flow behave in ways that look like bugs from the floor but are deliberate, and none of them leave evidence. The quantity label is rewritten only while `_scanQty != _curSugQty`. When the server's `qtyloc` reaches the suggestion, the label keeps its old text. For example, with a suggestion of 5 and a returned `qtyloc` of 5, the label still shows "4/5". An Enter press outside the scan box is dropped with no sign. A failed response clears the box and shows `response.message` in a dialog, and the flag that caused the failure is never recorded anywhere.

The request itself is also opaque. `billid`, `cellno`, `ckkw` and `batchcode` come from fields and labels that are probably filled in elsewhere. If they arrive empty, the server's refusal is the only hint. Nothing records the scanned `sku`, so a later reader cannot tell which code was typed and which bill it was sent against.

I want Android's own log, since the class already depends on the Android runtime throughout. `Android.Util.Log` is part of the platform binding, so I need no new dependency. I import it under the alias `AndroidLog`. The project's own namespaces, `WMS.APP.Core` and the helpers, might well define something called `Log`, and an alias avoids any ambiguity without touching those imports. A private constant tag, `LogTag`, keeps every line filterable in logcat under one name.

A project-wide logging helper might seem the obvious route. None is used in this class, though, and I do not want to guess at one. The toast/dialog path through `MessageBox` is for the operator, not for diagnosis, and reusing it would change what the operator sees. So the messages the user gets stay exactly as they are, and logging runs beside them.

In `OnCreate` I log whether a saved state was restored. After `InitView` I log the bill id and cell number the screen starts with. If these are still null and 0 at that point, that alone explains a later server refusal. The bill id is printed as "(null)" when unset so the line stays readable.

`InitView` calls `FindViewById` for ten controls. `FindViewById` returns null when an id is missing from the inflated layout. Later code guards some of these, such as the quantity label and the last-scanned label, but not the scan box, so a missing control shows up later as an unrelated failure. I add a small private helper that writes a warning naming the missing control, and call it once per control right after the lookups. It takes a `View`, which every result of `FindViewById<T>` is by that method's constraint, so `MyEditTextView` passes without a cast. The helper changes no field and throws nothing.

In `OnKeyUp` I add an `else` branch to the focus check that logs an Enter press ignored because the scan box lacks focus. The return values stay as they are, with both paths still falling through to `base.OnKeyUp`. In the catch block I log the full exception at error level before the toast. The toast text and the `false` result stay the same. I update the comment there, because it currently says the error is only shown as a toast.

`DoScanSku` gets most of the work. Before building the request, it warns when `WavPickBillId` is empty and when the scan box content is empty. It still sends the request in both cases. Refusing to send would be a behaviour change, and the server stays the authority on what is valid. After `InnerBody` is serialized, it logs the request fields at debug level: billid, orderid, ckkw, sku, batchcode, cellno and qty. This happens after serialization and only reads the request, so the comment about later fields being left out of the body stays true, and the body is byte-for-byte what it was. I leave out `pdaid` and `userid`, which add nothing to diagnosing a scan.

I time the server call with `System.Diagnostics.Stopwatch`. I write it fully qualified, as the class already writes `System.Exception`, so I need no new import. The call sits in a try/catch that logs the elapsed time and the exception message and then rethrows with a bare `throw;`. The stack trace survives, and the outer handler in `OnKeyUp` still produces the same toast. On return, the elapsed time, `flag`, `qtyloc` and `message` are logged together.

If the client returns null, the existing `response.flag` access throws a `NullReferenceException`, which reaches the toast. I keep that behaviour but log an explicit "no response" error first, so the cause is clear in the log rather than inferred from an NRE.

On success I log the new count against the suggestion and the SKU that was typed. When `_scanQty == _curSugQty`, an info line states that the suggestion was reached and the quantity label keeps its previous text. When the label control is missing, a warning notes the skipped update. With a suggestion of 5 and `qtyloc` of 4, today the label becomes "4/5" and nothing is logged. Afterwards the label still becomes "4/5", and the log gains the request line, the response line with the elapsed time, and "Scanned quantity 4/5 for sku …". With `qtyloc` 5, the label keeps "4/5" in both versions, but now an info line says why. The existing `if` that rewrites the label is left untouched, so the "5/5 never shown" behaviour does not change.

On failure I log the flag and message at warning level, just before the dialog. A response whose flag differs from `RESPONSE_FLAG_SUCCESS` still shows the same dialog and still clears the box. The log now also holds the flag value, which the dialog never showed. `OnClick` reads `v.Id` and does nothing else. I log the id there, since a button wired to this listener with no handler is otherwise invisible.

A test should confirm three things. A scan with a success flag produces the same label text as before for both the equal and unequal count cases. A failure still clears the scan box and shows the dialog. An exception from the client still ends in a toast with `OnKeyUp` returning `false`. None of the new calls may throw. Every value they format is either a primitive or guarded against null before use, so the log lines cannot themselves break the flow.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.View;
+using AndroidLog = Android.Util.Log;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -56,12 +57,18 @@
         private Button btnCancel;
         //是否缺货确认
         private bool IsDialogConfirm;
+        /// <summary>
+        /// 日志标签
+        /// </summary>
+        private const string LogTag = "ZuPanActivity";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            AndroidLog.Debug(LogTag, "OnCreate, restored state: " + (savedInstanceState != null));
 
             SetContentView(Resource.Layout.B2CJYActivity);
             InitView();
+            AndroidLog.Debug(LogTag, "OnCreate finished, billid=" + (WavPickBillId ?? "(null)") + ", cellno=" + CellNo);
         }
 
 
@@ -78,6 +85,28 @@
             tv_chuku_b2cjy_item_clrsize = FindViewById<TextView>(Resource.Id.tv_chuku_b2cjy_item_clrsize);
             tv_chuku_b2cjy_item_nxtsugckkw = FindViewById<TextView>(Resource.Id.tv_chuku_b2cjy_item_nxtsugckkw);
             tv_chuku_b2cjy_item_cellno = FindViewById<TextView>(Resource.Id.tv_chuku_b2cjy_item_cellno);
+
+            ReportMissingView(myet_chuku_b2cjy_item_scansku, "myet_chuku_b2cjy_item_scansku");
+            ReportMissingView(tv_chuku_b2cjy_item_sugckkw, "tv_chuku_b2cjy_item_sugckkw");
+            ReportMissingView(tv_chuku_b2cjy_item_sugqty, "tv_chuku_b2cjy_item_sugqty");
+            ReportMissingView(tv_chuku_b2cjy_item_sugsku, "tv_chuku_b2cjy_item_sugsku");
+            ReportMissingView(tv_chuku_b2cjy_item_sugbatchcode, "tv_chuku_b2cjy_item_sugbatchcode");
+            ReportMissingView(tv_chuku_b2cjy_item_prescansku, "tv_chuku_b2cjy_item_prescansku");
+            ReportMissingView(tv_chuku_b2cjy_item_stylename, "tv_chuku_b2cjy_item_stylename");
+            ReportMissingView(tv_chuku_b2cjy_item_clrsize, "tv_chuku_b2cjy_item_clrsize");
+            ReportMissingView(tv_chuku_b2cjy_item_nxtsugckkw, "tv_chuku_b2cjy_item_nxtsugckkw");
+            ReportMissingView(tv_chuku_b2cjy_item_cellno, "tv_chuku_b2cjy_item_cellno");
+        }
+
+        /// <summary>
+        /// 记录布局中找不到的控件
+        /// </summary>
+        private void ReportMissingView(View view, string name)
+        {
+            if (view == null)
+            {
+                AndroidLog.Warn(LogTag, "View " + name + " was not found in layout B2CJYActivity");
+            }
         }
 
         public override bool OnKeyUp([Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent e)
@@ -92,14 +121,19 @@
                     {
                         DoScanSku();
                     }
+                    else
+                    {
+                        AndroidLog.Debug(LogTag, "Enter ignored: scan box does not have focus");
+                    }
                     return base.OnKeyUp(keyCode, e);
                 }
                 return base.OnKeyUp(keyCode, e);
             }
             catch (System.Exception ex)
             {
-                // Any error from the scan call is shown as a toast, and the key is reported as not
-                // handled.
+                // Any error from the scan call is written to the log in full and shown as a toast,
+                // and the key is reported as not handled.
+                AndroidLog.Error(LogTag, "Scan failed: " + ex);
                 MessageBox.ShowToastMessage(this, ex.ToString());
                 return false;
             }
@@ -111,6 +145,14 @@
         /// </summary>
         private void DoScanSku()
         {
+            if (string.IsNullOrEmpty(WavPickBillId))
+            {
+                AndroidLog.Warn(LogTag, "Scan sent without a wave pick bill id");
+            }
+            if (string.IsNullOrEmpty(myet_chuku_b2cjy_item_scansku.Content_text))
+            {
+                AndroidLog.Warn(LogTag, "Scan sent with an empty scan box");
+            }
             var webClient = new B2CJYWebClient();
 
             var request = new B2CJYDataRequest()
@@ -129,13 +171,44 @@
             // Serializes the request as filled in above, so any field set after this line is left
             // out of the body.
             request.InnerBody = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-
-            B2CJYDataResponse response = webClient.DoScanSku(request);
+            AndroidLog.Debug(LogTag, string.Format("DoScanSku request: billid={0}, orderid={1}, ckkw={2}, sku={3}, batchcode={4}, cellno={5}, qty={6}",
+                request.billid, request.orderid, request.ckkw, request.sku, request.batchcode, request.cellno, request.qty));
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            B2CJYDataResponse response;
+            try
+            {
+                response = webClient.DoScanSku(request);
+            }
+            catch (System.Exception ex)
+            {
+                AndroidLog.Error(LogTag, "DoScanSku call failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+            stopwatch.Stop();
+            if (response == null)
+            {
+                AndroidLog.Error(LogTag, "DoScanSku returned no response after " + stopwatch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                AndroidLog.Debug(LogTag, string.Format("DoScanSku response after {0} ms: flag={1}, qtyloc={2}, message={3}",
+                    stopwatch.ElapsedMilliseconds, response.flag, response.qtyloc, response.message));
+            }
             if (string.Equals(response.flag, webClient.RESPONSE_FLAG_SUCCESS))
             {
                 // The server's running count replaces the local value instead of adding one, so a
                 // repeated or rejected scan cannot drift from the server total.
                 _scanQty = response.qtyloc;
+                AndroidLog.Debug(LogTag, string.Format("Scanned quantity {0}/{1} for sku {2}", _scanQty, _curSugQty, request.sku));
+                if (_scanQty == _curSugQty)
+                {
+                    AndroidLog.Info(LogTag, string.Format("Suggested quantity {0} reached; quantity label keeps its previous text", _curSugQty));
+                }
+                else if (tv_chuku_b2cjy_item_sugqty == null)
+                {
+                    AndroidLog.Warn(LogTag, "Quantity label is missing; scanned quantity not shown");
+                }
                 // The label is only rewritten while the counts differ. When the count reaches the
                 // suggestion (for example 5 of 5), the label keeps its last text, such as "4/5".
                 if (_scanQty != _curSugQty && tv_chuku_b2cjy_item_sugqty != null)
@@ -152,6 +225,7 @@
             }
             else
             {
+                AndroidLog.Warn(LogTag, string.Format("Scan rejected for sku {0}: flag={1}, message={2}", request.sku, response.flag, response.message));
                 MessageBox.ShowDialogMessage(this, response.message);
                 // The box is cleared on failure as well, so the next scan never starts with the
                 // rejected code.
@@ -161,6 +235,7 @@
         public void OnClick(View v)
         {
             var viewId = v.Id;
+            AndroidLog.Debug(LogTag, "OnClick: no handler for view id " + viewId);
         }
     }
 }
